When the local player starts a wave, bow or laugh emote, movement input is ignored until the full 1.2 seconds have passed, although looping poses can already be cancelled by moving. Let movement cancel these short gestures too, so the character feels responsive.

A gesture sets `WrapMode.Once` and then yields a single 1.2 second wait into state 4, which only tidies up. Nothing in the routine runs during that wait, so nothing can react to the player. Looping poses behave differently: for the local character they resume in states 2 and 3, where movement input ends the emote and `RPC_emotion0` is passed to `ActionEvent`. The gap is simply that gestures never reach that polling.

I send the local character's gestures through the same polling states instead of writing a second cancel path, so both kinds of emote end the same way. The poll then needs to know when a gesture is over, because a pose has no end. I keep that moment in a `gestureEnd` field, which stays 0 for poses. I prefer this to deriving it from `actionTime`, which belongs to the character and can be refreshed by a later action while this routine is still running. Once the time is reached, the poll hands over to state 4, so the tidy-up stays in one place. Remote copies keep the plain 1.2 second wait, since they must not read this machine's input; they probably stop early when the cancel event arrives, which is worth checking in `RPC_emotion0`.

Take a local `emo_hi` started at time 10.0 with a movement key pressed at 10.7. At present the routine next wakes at about 11.2 and the key has no effect on it. With the change it wakes at about 10.5, polls on each call, and cancels at about 10.7. With no input, it polls until 11.2 and goes to state 4 on the following call, so a completed gesture ends about one frame later than today.

The first poll waits 0.5 seconds, so a player who is still letting go of a key when the gesture starts does not lose it at once. A test should pin down four cases: local input after that delay cancels, no input ends in the normal tidy-up, a remote copy still waits 1.2 seconds, and a pose with `gestureEnd` at 0 never times out.

@@ -591,12 +591,17 @@
 
         /// <summary>
         /// Plays a penguin emote. Gestures play once and tidy up after 1.2 seconds in state 4.
-        /// Poses loop, and for the local character they are polled in states 2 and 3 so movement
+        /// Poses loop. For the local character both are polled in states 2 and 3 so movement
         /// input can cancel them.
         /// </summary>
         [Serializable]
         internal sealed class EmotionEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            /// <summary>
+            /// Time at which a polled local gesture is over; stays 0 for poses, which have no end.
+            /// </summary>
+            internal float gestureEnd;
+
             internal AudioClip voice;
 
             internal string voiceType;
@@ -641,8 +646,8 @@
                     }
                     return false;
                 }
-                // States 2 and 3 poll a looping pose, ending as soon as the action state or
-                // command no longer matches this emote.
+                // States 2 and 3 poll a looping pose or a local gesture, ending as soon as the
+                // action state or command no longer matches this emote.
                 if (_state == 2 || _state == 3)
                 {
                     if (owner.mChar.actionState != "emotion" || owner.mChar.myCommand != eType)
@@ -656,6 +661,9 @@
                         owner.ActionEvent("RPC_emotion0", owner.cachedTransform.position, owner.cachedTransform.forward, 0);
                         return false;
                     }
+                    // A gesture that has run its full time goes on to the tidy-up in state 4.
+                    if (gestureEnd > 0f && Time.time >= gestureEnd)
+                        return YieldDefault(4);
                     // Yields no wait object and stays in state 3, so the next call polls again.
                     return YieldDefault(3);
                 }
@@ -707,7 +715,12 @@
                 if (isGesture)
                 {
                     owner.animation.wrapMode = WrapMode.Once;
-                    return Yield(4, new WaitForSeconds(1.2f));
+                    // Remote copies just wait the gesture out; the local character starts polling
+                    // for cancel after the same 0.5 seconds as a pose.
+                    if (!owner.mChar.isMine)
+                        return Yield(4, new WaitForSeconds(1.2f));
+                    gestureEnd = Time.time + 1.2f;
+                    return Yield(2, new WaitForSeconds(0.5f));
                 }
                 poseType = eType;
                 // Each pose type maps to a looping animation. For emo_pose, a matching weapon,
